When a saved trash container's cell is missing or already taken on load, the container and its trash load silently disappear. Let callers choose to have such a container placed on another free land cell, and tell them whether it was placed. Existing calls must keep dropping it.

PlaceContainer(TrashSavedata savedata) looks up the cell at savedata.cellPosition and returns early when that cell is null or IsCellFree() is false. Nothing is instantiated, so savedata.load is lost with the container. The method returns void, so the caller cannot tell that this happened. Dropping is a deliberate rule according to the comment, but a caller that wants to preserve the trash has no way to ask for anything else.

I want relocation to be opt-in, because moving containers unconditionally would change what every current load does. An optional parameter on the existing method would be shorter, but it would break any code that passes PlaceContainer as a method group to an Action<TrashSavedata>. An overload with a bool avoids that, and the one-argument method can delegate to it with false. For the fallback cell I use GetRandomFreeLandCell(), since the header comment already says that new containers go on a random free land cell.

Take a saved container with load 12 whose cell is occupied. Today the call returns and no container appears. With relocation requested, it is placed on a random free land cell with its saved type and load 12, and the call returns true. With false, it is still dropped, and the overload returns false. If the saved cell is free, both settings use that cell. If relocation is requested but no free land cell is left, the fallback yields null, so the overload returns false without instantiating anything.

One hazard is order: a relocated container can land on a cell that a later saved container needs. The bool result lets a caller place everything without relocation first, then retry only the failures with it, and the code comment should say so. The header comment also needs the exception to its rule about saved cells. Tests should pin down the free, blocked and full-grid cases for both settings, and check that the one-argument call still drops a blocked container.

@@ -2,7 +2,7 @@
  * Places, empties and clears trash containers on the grid, and keeps a list of the containers it
  * placed. Distribute passes trash to a TrashCycle only while the current scenario has its trash
  * cycle active. New containers go on a random free land cell, while saved ones return to their
- * saved cell.
+ * saved cell, or go to a random free land cell if that one is blocked and the caller allows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,15 +56,28 @@
 
         public void PlaceContainer(TrashSavedata savedata)
         {
-            var cell = _grid.GetCell(savedata.cellPosition);
+            PlaceContainer(savedata, false);
+        }
 
-            // A saved container whose cell is missing or already taken is dropped, not moved.
+        public bool PlaceContainer(TrashSavedata savedata, bool relocateIfBlocked)
+        {
+            BaseCell cell = _grid.GetCell(savedata.cellPosition);
+
+            // A saved container whose cell is missing or already taken is dropped, unless the caller
+            // allows it to move. A moved container can take the cell of one that is placed later, so
+            // relocate only after all others are back. Returns false when nothing was placed.
             if (cell == null || !cell.IsCellFree())
             {
-                return;
+                cell = relocateIfBlocked ? _grid.GetRandomFreeLandCell() : null;
+            }
+
+            if (cell == null)
+            {
+                return false;
             }
 
             Place(_containerPrefabs[savedata.type], cell, savedata.load);
+            return true;
         }
 
         public void EmptyContainer()
